The prizes page has two tabs, but the rest of the app has no proper way to say which one it should show. A page nobody has touched always opens on the first tab. The only handle is a raw index that goes unchecked and has no effect while the page is on screen.

Let calling code choose the tab by a meaningful name, before the page appears or while it is visible, and read back the current choice. Refuse tabs that do not exist. Pages opened without a choice must still start on the first tab.

The page already remembers a tab. CurrentTabPage is a public int that starts at -1, and SetPage reads it each time the page appears: -1 leads to the first child, anything else is used directly as a position in Children. That was built for coming back to the page, so that the user lands on the tab they left. It was not built as a way for other code to ask for a tab, and it shows as soon as someone tries to use it like that.

There are three weaknesses when it is used from outside. The value is a bare number, so a caller has to know the order of the tabs. Nothing checks it, so assigning 5 is accepted quietly and only fails later, inside OnAppearing, when SetPage indexes Children with it. And since it is a plain field, assigning it while the page is on screen does nothing until the page goes away and comes back.

I want a property on the page, typed by a small enum whose values are the tab positions. The enum sits inside the page class, because it means nothing without this page and cannot then clash with another type in the namespace. Its comment has to say that the values follow the order in which LoadData adds the tabs, as that is the one thing a later change could break without the compiler noticing.

A constructor argument is the obvious alternative, and I decide against it. The main menu data refers to this page through typeof(PrizesTabbedPage), so it is probably created by reflection with no arguments, and that constructor has to stay as it is. An argument would also only cover the moment of creation, whereas a property works in an object initialiser and on a page that is already open.

Simply assigning CurrentPage in the setter is tempting but wrong for a hidden page. The change handler is attached in OnAppearing and detached in OnDisappearing, so a switch made in between would skip the selected marks and the UpdateIcons event that the header comment describes. On a fresh page the choice would also be lost, because SetPage would still find -1 and go back to the first tab. So the setter stores the index in CurrentTabPage, and only if the page is showing does it call SetPage straight away. That needs a private flag, raised in OnAppearing next to the handler being attached and lowered in OnDisappearing next to its removal.

Take a new page on which the second tab is requested before it is shown. Today the nearest thing is writing 1 into CurrentTabPage, which does open the second tab, but through the else branch of SetPage, and that branch sets only the first icon. The second tab then keeps whatever icon it was built with, while an ordinary first opening gives it optimization_grey.png. Once requesting a tab up front is a supported path, that difference matters, so SetPage should set both icons whichever tab is chosen. With the property set to Mdf, CurrentTabPage becomes 1, both icons are assigned on appearing, childIndex is 1, and CurrentPage changes with the handler already attached.

Now take a page that is on screen with its first tab showing. Writing 1 into the field today leaves the first tab in place. Setting the property to Mdf stores 1, runs SetPage at once and moves to the second tab through the same CurrentPage assignment as an appearance does. Choosing the tab that is already current assigns the same page again, which should not count as a change, so I expect no extra UpdateIcons from it.

With no choice made, CurrentTabPage is still -1, the getter answers Prizes, and SetPage arrives at 0 as it does now. I let SetPage take its index from the property, so the meaning of -1 lives in one place. The field keeps its name, type and starting value for any code that touches it. The small side effect is that later appearances now assign the second icon again, with the same file name the first ordinary appearance uses.

An enum can still carry a number that names no tab, so the setter compares the index with zero and with Children.Count and throws ArgumentOutOfRangeException before it stores anything. A cast of 5 is refused where the mistake is made, and so is -1, which must not become a back door to the untouched state. The field's comment also needs rewording, since a tab change is no longer the only thing that moves it off -1.

Tests should pin down that an untouched page opens on the first tab and reports Prizes, that a choice made before appearing opens the second tab and raises UpdateIcons, that a choice made while visible switches immediately, that one made while hidden takes effect on the next appearance, and that an undefined value throws and leaves the earlier choice alone. The icon files are worth asserting too, with the second tab requested on a first appearance.

@@ -4,7 +4,9 @@
  * anything reads them. While the page is visible, each tab change resets the icons by tab title,
  * marks the old tab's binding context as not selected and the new one as selected, then raises
  * UpdateIcons. The index of the chosen tab is kept so that SetPage can select it again the next
- * time the page appears.
+ * time the page appears. Other code can choose the tab through SelectedTab: while the page is
+ * hidden the choice waits for the next appearance, and while it is visible the page switches at
+ * once.
  */
 using Platform;
 using System;
@@ -21,11 +23,50 @@
         Page currentPage;
         public event EventHandler UpdateIcons;
         /// <summary>
-        /// -1 means the change handler has not yet run, which tells SetPage to fall back to the
-        /// first tab.
+        /// -1 means that no tab has been chosen yet, neither by a tab change nor through
+        /// SelectedTab, and stands for the first tab.
         /// </summary>
         public int CurrentTabPage = -1;
         private int childIndex = 0;
+        // True between OnAppearing and OnDisappearing, while the change handler is attached.
+        private bool isShown;
+
+        /// <summary>
+        /// The tabs of this page. The values are positions in Children, so they must follow the
+        /// order in which LoadData adds the tabs.
+        /// </summary>
+        public enum PrizesTab
+        {
+            Prizes = 0,
+            Mdf = 1
+        }
+
+        /// <summary>
+        /// The chosen tab. Setting it while the page is hidden takes effect the next time the
+        /// page appears; setting it while the page is visible switches the tab at once.
+        /// </summary>
+        public PrizesTab SelectedTab
+        {
+            get
+            {
+                return CurrentTabPage == -1 ? PrizesTab.Prizes : (PrizesTab)CurrentTabPage;
+            }
+            set
+            {
+                var index = (int)value;
+                if (index < 0 || index >= Children.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                CurrentTabPage = index;
+                // While the page is hidden the handler is detached, so the switch is left to
+                // the SetPage call in OnAppearing.
+                if (isShown)
+                {
+                    SetPage();
+                }
+            }
+        }
 
         public PrizesTabbedPage()
         {
@@ -108,6 +149,7 @@
             // The handler is attached only while the page is visible and removed in
             // OnDisappearing, so repeated appearances do not attach it more than once.
             CurrentPageChanged += OnCurrentPageChanged;
+            isShown = true;
             SetPage();
         }
 
@@ -115,21 +157,16 @@
         {
             base.OnDisappearing();
             CurrentPageChanged -= OnCurrentPageChanged;
+            isShown = false;
         }
 
         void SetPage()
         {
-            if (CurrentTabPage == -1)
-            {
-                Children[0].Icon = new FileImageSource { File = "trophy_white.png" };
-                Children[1].Icon = new FileImageSource { File = "optimization_grey.png" };
-                childIndex = 0;
-            }
-            else
-            {
-                Children[0].Icon = new FileImageSource { File = "trophy_white.png" };
-                childIndex = CurrentTabPage;
-            }
+            // Both icons are set whichever tab is chosen, because SelectedTab can make the very
+            // first appearance start on the second tab.
+            Children[0].Icon = new FileImageSource { File = "trophy_white.png" };
+            Children[1].Icon = new FileImageSource { File = "optimization_grey.png" };
+            childIndex = (int)SelectedTab;
             // If this page differs from the current one, the change raises CurrentPageChanged,
             // which reaches the handler just attached in OnAppearing.
             this.CurrentPage = Children[childIndex];
